The range checks in ValueConversionUtils are harder to read than they need to be. IsInRange spells out the same interior test that IsInRangeStrong already performs and then shuffles a result flag through an if/else. The LessThan helper wraps a single comparison in a double negation. Both should state their rules directly, with every result unchanged, including for NaN and for values on the borders.

IsInRange opens by computing ltData. That is GreaterThatn against bottomBorder and LessThan against topBorder, both with DoublePrecissionDeltaInDoubleComparsion. It is exactly the expression that IsInRangeStrong returns, with the same argument order. If the interior test is false, the else branch falls back to Eq against either border, which uses the public DeltaInDoubleComparsion tolerance. Afterwards the inverted-range guard is and-ed in. So the method reads as "strictly inside, or on a border, and the range is not inverted". It takes two temporaries and an if/else to say that. Because the interior expression is duplicated, a future change to the strong check could drift away from IsInRange without anyone noticing.

The fix is to call IsInRangeStrong and or it with the two border Eq calls in a single initializer of result. The existing comment about the border tolerance stays next to that expression, because it is still true. The inverted-range guard and the final return stay as they are. I am not folding the guard into the same expression. Its comment explains a separate rule, and keeping it as its own statement keeps that explanation attached to the code it describes.

LessThan has the same kind of clutter. It computes inCorrectOrder as !(e - c < g), then maps !inCorrectOrder to false and everything else to true, which is just inCorrectOrder. I will reduce it to returning !(e - c < g) directly. I am deliberately not rewriting it as e - c >= g. The two forms differ when the difference is NaN. Today a NaN makes e - c < g false, so LessThan returns true, and ParseValue can produce NaN from text such as "NaN" in cultures that format it that way. Keeping the negated form preserves that result bit for bit. For the same reason the other primitives, whose comparisons carry the same NaN subtlety, are left alone.

Some example values. LessThan(1, 1.05, 0.1) gives e - c = 0.05, which is below 0.1. The present code sets inCorrectOrder to false and returns false, and the new line returns !(true), which is also false. LessThan(1, 2, 0.1) gives a gap of 1, so both versions return true. For IsInRange with value equal to bottomBorder, the strong check fails because GreaterThatn sees a zero gap. The present code then reaches Eq(value, bottomBorder), which is true, and the new expression reaches the same Eq through the short-circuiting or. Short-circuiting only skips calls that have no side effects, so the outcome cannot change.

Callers such as the validation rules use Gt, Lt, Eq and ParseValue, and none of those are touched. No public signature changes. A test should pin down IsInRange for a value strictly inside, one exactly on each border, one just outside, and an inverted range. It should also check LessThan's behaviour through ComplexLt for a gap below the tolerance, a gap above it, and a NaN input, so that the results are identical before and after.

@@ -93,20 +93,9 @@
 
         private static bool LessThan(double c, double e, double g)
         {
-            bool result;
-
-            bool inCorrectOrder = !(e - c < g);
-
-            if (!inCorrectOrder)
-            {
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
-
-            return result;
+            // True only when c lies below e by at least g, mirroring GreaterThatn; the negated
+            // comparison keeps a NaN difference yielding true.
+            return !(e - c < g);
         }
 
         /// <summary>
@@ -120,20 +109,10 @@
 
         public static bool IsInRange(double value, double topBorder, double bottomBorder)
         {
-            bool result;
-
-            bool ltData = GreaterThatn(value, bottomBorder, Constants.DoublePrecissionDeltaInDoubleComparsion) && LessThan(value, topBorder, Constants.DoublePrecissionDeltaInDoubleComparsion);
-            if (ltData)
-            {
-                result = true;
-            }
-            else
-            {
-                // A value on a border is accepted, but here it is compared with the
-                // DeltaInDoubleComparsion tolerance rather than the one used for the interior
-                // test.
-                result = Eq(value, bottomBorder) || Eq(value, topBorder);
-            }
+            // A value on a border is accepted, but here it is compared with the
+            // DeltaInDoubleComparsion tolerance rather than the one used for the interior
+            // test.
+            bool result = IsInRangeStrong(value, topBorder, bottomBorder) || Eq(value, bottomBorder) || Eq(value, topBorder);
 
             // An inverted range, with bottom above top by at least the tolerance, makes the result
             // false whatever the value.
